A paired ph or it element often holds native code spread over several indented lines, and the tag label repeats those line breaks and tabs. If the element holds only whitespace, the label is blank. Labels should read as one line, with whitespace runs shown as single spaces, ends trimmed, and blank text replaced by the element name. The recorded metadata must stay exact.

When a paired placeholder closes, SetDisplayTextWhenEndElementEncountered takes the collected inline text and uses it for two purposes. It stores the text in the metadata under displayText, with a hasDisplayText flag beside it, and it returns the same string as the text to show on the tag. The only fallback to message.Name is for a string of length zero. So the layout of the source file goes straight into the label, and text made only of whitespace counts as something worth showing.

Two inputs make this concrete. If the inline text is {0}, a line break, two tabs and {1}, the method now returns exactly that, and the translator gets a label with a break and indentation in it. With the change it returns {0} {1}. If the inline text of a ph is a line break and two spaces, its length is three, so the method returns those three characters and the tag has nothing readable on it. With the change it returns ph, the same label an empty pair already gets. Plain {0} gives {0} both before and after.

The metadata has to be kept apart from the label. Whatever writes the file back probably relies on displayText and hasDisplayText to restore the element's content, so I leave both computed from the raw string. In the whitespace-only case hasDisplayText therefore stays "True" and displayText keeps its three characters, even though the label is the element name. Deriving the flag from the tidied text would be neater to read, but it could lose whitespace from the saved document. For the same reason I do not tidy the inline text before it is stored. It still has to be checked that nothing on the writing side takes the content from the visible label instead.

For the tidying itself, splitting on whitespace without empty entries and joining with one space does everything at once: runs collapse, the ends are trimmed, and blank or empty input yields an empty string. One length check on the result then covers both fallback cases. A null separator array makes Split treat every Unicode whitespace character as a break, so a non-breaking space also becomes an ordinary space in the label, which is harmless there. I do not shorten long text, because the end of a native code may be what tells two tags apart. The summary on the method and the description at the top of the file both speak of the inline text as the display text, so they need new wording.

The message bus configuration registers only the Consume method of this consumer, and the new work sits in private members, so that registration is unaffected. Tests should pin the multi-line case, leading and trailing spaces, whitespace-only text and the empty pair. Each should assert the label and both metadata values, since the difference between them is the point.

@@ -2,7 +2,8 @@
  * Turns ph and it elements inside a trans-unit, outside alt-trans, into placeholder tags. An empty
  * element becomes a tag at once. For a paired element, the start element is saved and a
  * Placeholder container is pushed. The end element then builds the tag from the saved start, using
- * the collected inline text as its display text. Afterwards it clears that text and pops the
+ * the collected inline text, reduced to a single line, as its display text, or the element name
+ * when that text is blank. Afterwards it clears the collected text and pops the
  * container. Text and whitespace pass CanConsume only while a placeholder is open, and Consume
  * takes no action on them.
  */
@@ -101,24 +102,41 @@
 		}
 
 		/// <summary>
+		/// Records the inline text in the metadata and returns the label to show on the tag.
 		/// For example, &lt;ph&gt;{0}&lt;/ph&gt; sets hasDisplayText "True" and displayText "{0}"
 		/// and returns "{0}". &lt;ph&gt;&lt;/ph&gt; sets "False" and "" and falls back to the
-		/// element name "ph".
+		/// element name "ph". Whitespace-only text also falls back to the element name, but is
+		/// still recorded as it stands, with hasDisplayText "True".
 		/// </summary>
 		private string SetDisplayTextWhenEndElementEncountered (XmlNodeParsed message, IDictionary<string, string> metadata)
 		{
 			var inlineText = _processingContext.PairedTagData.InlineText.ToString();
 			var hasDisplayText = inlineText.Length > 0;
 
+			// The metadata keeps the exact text; only the label is tidied.
 			metadata["hasDisplayText"] = Convert.ToString(hasDisplayText);
 			metadata["displayText"] = inlineText;
 
-			if (!hasDisplayText)
+			var label = BuildSingleLineLabel(inlineText);
+
+			if (label.Length == 0)
 			{
 				return message.Name;
 			}
 
-			return inlineText;
+			return label;
+		}
+
+		/// <summary>
+		/// Replaces each run of whitespace, line breaks included, with one space and trims both
+		/// ends. Blank text gives an empty string.
+		/// </summary>
+		private static string BuildSingleLineLabel (string inlineText)
+		{
+			// A null separator array makes Split break on every whitespace character.
+			var parts = inlineText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", parts);
 		}
 
 		private bool CanConsume (XmlNodeParsed message)
